Applying a format setting to a named style asks for the style's cell type again for every type test, both when the kind is determined and when the value is written. Because settings are applied one at a time, that repeated work adds up when many styles are formatted. Make Wijzigen and BepaalCellType do less redundant work per call, with exactly the same results for every cell type and setting.

Wijzigen goes through the inherited CellType property four times in a row, once for each of the casts to currency, number, percent and text, and the BGS_CELL_MASK case goes through it a fifth time. BepaalCellType has the same habit: its if/else chain asks for CellType anew in every condition until one matches. None of these statements assigns CellType, so all the reads within one call are meant to give the same object. Each Wijzigen call carries a single setting, so formatting a style probably means a run of such calls, and the grids create named styles in several places.

The counts show where the waste sits. For a BEditCurrencyCellType, the casts take four reads today and will take one; BepaalCellType matches on its first condition, so it stays at one. For a BEditTextCellType, BepaalCellType reads the property four times before it matches, and will read it once. A BEditMaskCellType given BGS_CELL_MASK with "99-99" is the worst case: four reads in BepaalCellType when it runs, four for the casts and one in the mask case, nine in all. That becomes two, and _EditMasker and _ToonMasker still both receive "99-99". Since no kind is recorded for a mask type, the classification probably runs again on every later call for it, so the saving there is not limited to the first one.

I keep the result of one read in a local in Wijzigen and let the casts and the mask test work on that. In BepaalCellType a switch expression over CellType evaluates the property once and tries the types in the present order. I considered casting only to the type that m_CellType names, which would also save type tests. But m_CellType is a remembered value, and some settings, such as the mask, are not tied to it; if the cell type were replaced after the kind was recorded, the outcome could differ. Remembering that a type was not recognised has a similar drawback, because a recognised type assigned later has to be picked up. The four casts therefore stay as they are.

The one subtle point is the fallthrough in BepaalCellType. The present chain has no final else, so a null or unrecognised CellType leaves m_CellType alone. A switch expression must produce a value, and without a default arm it would throw for such input, so the discard arm hands back m_CellType itself. BepaalCellType is public and keeps its signature, which is why it does its own read instead of receiving the object from Wijzigen.

Tests should pin the kind recorded for each of the four types, and that a mask or null cell type leaves an earlier recorded kind in place. A mask setting should still reach both mask properties, and do nothing on another cell type. The gain per call is small and I have not measured it; it rests purely on fewer property reads.

@@ -51,12 +51,15 @@
             BepaalCellType();
         }
 
+        // CellType is read once; the casts below and the mask case all work on this object.
+        var celType = CellType;
+
         // Only the cast that matches the real cell type yields an object and the others are null;
         // the inner switches on m_CellType pick the one that is not null.
-        BEditCurrencyCellType cct = CellType as BEditCurrencyCellType;
-        BEditNumberCellType nct = CellType as BEditNumberCellType;
-        BEditPercentCellType pct = CellType as BEditPercentCellType;
-        TextCellType tct = CellType as TextCellType;
+        BEditCurrencyCellType cct = celType as BEditCurrencyCellType;
+        BEditNumberCellType nct = celType as BEditNumberCellType;
+        BEditPercentCellType pct = celType as BEditPercentCellType;
+        TextCellType tct = celType as TextCellType;
 
         switch (egsId)
         {
@@ -163,7 +166,7 @@
                 tct.WordWrap = (bool)waarde;
                 break;
             case EgsID.BGS_CELL_MASK:
-                if (CellType is BEditMaskCellType mct)
+                if (celType is BEditMaskCellType mct)
                 {
                     // The same mask string becomes both the edit mask and the display mask.
                     string m = (string)waarde;
@@ -186,21 +189,14 @@
     /// </summary>
     public void BepaalCellType()
     {
-        if (CellType is BEditCurrencyCellType)
+        // The switch reads CellType a single time, whichever arm matches.
+        m_CellType = CellType switch
         {
-            m_CellType = ECellType.Currency;
-        }
-        else if (CellType is BEditNumberCellType)
-        {
-            m_CellType = ECellType.Number;
-        }
-        else if (CellType is BEditPercentCellType)
-        {
-            m_CellType = ECellType.Percent;
-        }
-        else if (CellType is BEditTextCellType)
-        {
-            m_CellType = ECellType.Text;
-        }
+            BEditCurrencyCellType => ECellType.Currency,
+            BEditNumberCellType => ECellType.Number,
+            BEditPercentCellType => ECellType.Percent,
+            BEditTextCellType => ECellType.Text,
+            _ => m_CellType
+        };
     }
 }
